The poison effect only takes its color from the poison type once, when it starts. If code changes the poison type of an effect that is already running, nothing visible happens: the effect keeps its old green or purple tint until it is destroyed. Changing the type in the inspector during play mode does nothing either. A poison that changes kind mid-flight should recolor its effect straight away. That includes the particles already on screen, so old-colored particles do not linger. Effects set up before they start must behave exactly as they do today.

Today the poison type is a plain public field. `SetColor` reads it once, from `Start`, and writes the matching gradient into the `startColor` of `fgEmitterMain` and `bgEmitterMain`. Nothing else in the class reads the field. After `Start` has run, assigning `poisonType` only stores a value nobody looks at again. The callers I know of that set the type all do so right after instantiating, before `Start` runs, so they are served. An effect whose poison changes later has no way to follow it. Even calling `SetColor` again would not be enough: `startColor` only affects particles emitted from then on, and the ones already alive keep the old color for the rest of their lifetime.

The cleanest way to make a type change take effect is to turn `poisonType` into a property with a setter that does the recoloring. Callers write `poisonEffect.poisonType = poisonType;`. That line compiles the same against a property, so no call site has to change. I prefer this to a separate public recolor method. A method would need every future caller to remember to call it after setting the field. It would also leave the field as a trap, a value that silently does nothing when assigned late.

Moving the value into a private backing field has one catch. The prefab stores the old field under the name `poisonType`. A plain rename would make Unity drop that serialized value, and prefab instances would fall back to the enum default. I keep the backing field serialized under its new name, `_poisonType`, and mark it with `FormerlySerializedAs("poisonType")`. That way existing serialized data still loads into it and the stored format stays readable. This needs `using UnityEngine.Serialization;`. The inspector label stays "Poison Type", because Unity strips the leading underscore when it builds labels.

The setter must not recolor before `Start`. Callers set the type right after `Instantiate`; by then `Awake` has run, but the effect has not started yet. `Start` already applies the color at that point, and recoloring early would just repeat the work on systems that hold no particles. So I add a `started` flag. It is set to true at the very end of `Start`, after every system has been played, and the setter recolors only when `started` is true and the value actually changed. Setting the same type twice stays a no-op. The setter also checks `this != null`, so assigning the type on an effect that has already been destroyed does not touch dead particle systems.

To share the gradient choice, I split it out of `SetColor` into a static `GetEffectColor(PoisonType)`. It returns `PoisonCircle.greenEffectColor` for `Green` and `DarkGreen` and `PoisonCircle.purpleEffectColor` for everything else. That is the same mapping the three-case switch encodes today, now written as two case labels falling into one return. The return type is `ParticleSystem.MinMaxGradient`, the type that `startColor` takes. The old code assigned both shared colors straight to `startColor`, so whatever their declared type is, it already converts implicitly to a MinMaxGradient. `SetColor` keeps its signature and default argument, and still tints only the foreground and background emitters. The skull emitter stays untouched, as before.

Recoloring the particles already alive is the new part. For each of `fgEmitter` and `bgEmitter`, I read the live particles with `GetParticles` into a reusable `ParticleSystem.Particle[]` buffer. I overwrite each particle's `startColor`, which Unity multiplies by color-over-lifetime, so particles keep fading the way they did. Then I write them back with `SetParticles(buffer, count)`. The buffer is sized to the system's `main.maxParticles` and only grows, so repeated changes do not allocate each time. For the color, I evaluate the gradient at a random time and a random lerp, using `color.Evaluate(Random.value, Random.value)`. For a two-color or random-color start setting, that matches how Unity picks a per-particle start color. For a plain color it returns that color. For a plain gradient it only approximates the system's time-based pick, which is fine for a tint.

Only the fg and bg systems are recolored, matching `SetColor`. The skull emitter and any other child systems keep their prefab colors today, and I do not want a type change to tint things that were never tinted. Each system passed in is checked against Unity null first. That covers a half-torn-down hierarchy where one emitter is gone but the component is still alive.

For editor use, I add `OnValidate`. Unity calls it when a serialized value changes in the inspector. That path writes `_poisonType` directly and bypasses the setter. When `started` is true, `OnValidate` calls `SetColor(_poisonType)` and the recolor, so a designer who switches the dropdown in play mode sees the change. Outside play mode, or before `Start`, `started` is false, so it does nothing. It also never runs in builds, so game behaviour is unaffected.

Here is one example. An effect is spawned with `poisonType` set to `Green` before it starts, as `PoisonBolasProjectile` does. With the current code, `Start` calls `SetColor(Green)`, and fg and bg emit with the green gradient. With the new code, the setter runs while `started` is false, so it only stores `Green`. `Start` then does the same `SetColor` call and afterwards sets `started` to true. The visible result is identical. `PoisonDotEffect` sets the type and then calls `Disable` before `Start`. That path is also unchanged, because the setter does nothing early and `Start` still runs during the destroy delay exactly as it did.

A second example: the same effect has been running for a second when code assigns `Purple`. Today the field becomes `Purple`, and the emitters keep the green start color. Both new and existing particles stay green. With the new property, `changed` is true and `started` is true. `fgEmitterMain.startColor` and `bgEmitterMain.startColor` become the purple gradient, and every particle already alive in those two systems has its start color replaced with a sample from that gradient. The whole effect turns purple at once. Assigning `Purple` again afterwards does nothing.

Some details I leave alone on purpose. The simulation-space and prewarm handling in `Start` is not touched, and neither is `Disable`. An effect that is fading out after `Disable` can still be recolored, which seems harmless, since its remaining particles just change tint. Callers that reach into `emissionMods` directly, such as `PoisonArrow` multiplying rates by 3, are unaffected, because those arrays are filled in `Awake` exactly as before. The header comment says only that `Start` applies color, so I extend it with a sentence saying a later type change recolors the running effect.

A test in play mode should pin down several cases. Setting the type before `Start` yields the same fg and bg start colors as today, for each of `Green`, `DarkGreen` and another type. After `Start`, switching from `Green` to another type changes both emitters' start colors and the colors returned by `GetParticles` on both systems. The skull emitter's colors stay untouched. Setting the current type again leaves particle colors as they were. Finally, a prefab saved with a non-default poison type still loads that type through the renamed backing field.

@@ -2,15 +2,36 @@
  * Runs a poison particle effect whose child systems take their color from PoisonType, using the
  * shared gradients on PoisonCircle. Awake caches every child's emission and main modules, plus the
  * named emitters' main modules. Start applies color, simulation space and prewarm, then plays all
- * systems. Disable stops emission and destroys the object after a delay.
+ * systems. Changing poisonType after Start recolors the running effect, including particles that
+ * are already alive. Disable stops emission and destroys the object after a delay.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 
 public class PoisonEffect : BaseEffect
 {
     public ParticleSystem bgEmitter, fgEmitter, skullEmitter;
     public ParticleSystem.MainModule bgEmitterMain, fgEmitterMain, skullEmitterMain;
-    public PoisonType poisonType;
+    [SerializeField, FormerlySerializedAs("poisonType")]
+    PoisonType _poisonType;
+    public PoisonType poisonType
+    {
+        get { return _poisonType; }
+        set
+        {
+            bool changed = _poisonType != value;
+            _poisonType = value;
+            // Before Start the new type is simply picked up there. Afterwards the running effect
+            // is recolored, including particles that are already alive.
+            if (started && changed && this != null)
+            {
+                SetColor(_poisonType);
+                RecolorLiveParticles();
+            }
+        }
+    }
+    bool started = false;
+    ParticleSystem.Particle[] particleBuffer;
     ParticleSystem[] particleSystems;
     public ParticleSystem.EmissionModule[] emissionMods;
     public ParticleSystem.MainModule[] mainMods;
@@ -33,25 +54,53 @@
     }
 
 
-    void SetColor(PoisonType pType = PoisonType.Green)
+    static ParticleSystem.MinMaxGradient GetEffectColor(PoisonType pType)
     {
-        // Green and DarkGreen both use the green gradient, and any other type uses purple. Only
-        // the foreground and background emitters are tinted.
+        // Green and DarkGreen both use the green gradient, and any other type uses purple.
         switch (pType)
         {
             case PoisonType.Green:
-                fgEmitterMain.startColor = PoisonCircle.greenEffectColor;
-                bgEmitterMain.startColor = PoisonCircle.greenEffectColor;
-                break;
             case PoisonType.DarkGreen:
-                fgEmitterMain.startColor = PoisonCircle.greenEffectColor;
-                bgEmitterMain.startColor = PoisonCircle.greenEffectColor;
-                break;
+                return PoisonCircle.greenEffectColor;
             default:
-                fgEmitterMain.startColor = PoisonCircle.purpleEffectColor;
-                bgEmitterMain.startColor = PoisonCircle.purpleEffectColor;
-                break;
+                return PoisonCircle.purpleEffectColor;
         }
+    }
+
+    void SetColor(PoisonType pType = PoisonType.Green)
+    {
+        // Only the foreground and background emitters are tinted.
+        ParticleSystem.MinMaxGradient color = GetEffectColor(pType);
+        fgEmitterMain.startColor = color;
+        bgEmitterMain.startColor = color;
+    }
+
+    void RecolorLiveParticles()
+    {
+        // startColor only affects new particles, so the ones already alive in the tinted
+        // emitters are repainted as well.
+        ParticleSystem.MinMaxGradient color = GetEffectColor(_poisonType);
+        RecolorLiveParticles(fgEmitter, color);
+        RecolorLiveParticles(bgEmitter, color);
+    }
+
+    void RecolorLiveParticles(ParticleSystem system, ParticleSystem.MinMaxGradient color)
+    {
+        if (system == null)
+        {
+            return;
+        }
+        int maxParticles = system.main.maxParticles;
+        if (particleBuffer == null || particleBuffer.Length < maxParticles)
+        {
+            particleBuffer = new ParticleSystem.Particle[maxParticles];
+        }
+        int count = system.GetParticles(particleBuffer);
+        for (int i = 0; i < count; i++)
+        {
+            particleBuffer[i].startColor = color.Evaluate(Random.value, Random.value);
+        }
+        system.SetParticles(particleBuffer, count);
     }
 
     void Awake()
@@ -68,6 +117,17 @@
         bgEmitterMain = bgEmitter.main;
         fgEmitterMain = fgEmitter.main;
         skullEmitterMain = skullEmitter.main;
+    }
+
+    // Lets an inspector change of the poison type during play mode recolor the running effect
+    // the same way the property setter does.
+    void OnValidate()
+    {
+        if (started)
+        {
+            SetColor(_poisonType);
+            RecolorLiveParticles();
+        }
     }
 
     void Start()
@@ -94,6 +154,7 @@
             }
             particleSystems[i].Play();
         }
+        started = true;
     }
 
     public override void Disable()
